The texture tests report some failures badly and leave some refusal paths unpinned. If the device cannot be created, the factory leaks. If the unbind in `Dispose` throws, the device, the factory and the temporary files are all left behind. A temporary file that cannot be deleted throws out of `Dispose` and hides the real failure. `SavedData` silently mis-slices any file whose header layout differs. Wanted: fixture teardown that always completes, clear messages when a saved file is not the expected layout, and cases for the remaining wrong-dimension, out-of-range-level and missing-file combinations.

The fixture builds a `Factory` in a field initializer and then, in the constructor, a `Device` on `factory.Adapters[0]`. If that constructor throws, for example because there is no adapter or device creation fails, no instance exists and `Dispose` never runs. The factory created a moment earlier is then never released. The constructor should dispose the factory itself and rethrow, so the original failure still reaches xUnit unchanged.

`Dispose` runs four things in sequence: `UnsetAllDeviceObjects`, `device.Dispose`, `factory.Dispose`, and a loop of `File.Delete`. Any one of them throwing skips everything after it. A throwing unbind leaks the device and factory and leaves every temporary file on disk. A file that cannot be deleted, for instance because a loader still holds it open, makes `Dispose` itself throw. xUnit then reports that exception alongside, or in place of, whatever the test really failed on, and the remaining files are left behind too.

I want each step to run whatever the earlier ones did. Nested try/finally blocks give that without changing the order. Unbind still comes first, then the device, then the factory, then the files. An exception from an earlier step still propagates, because finally does not swallow it.

For the files, a deletion failure is not worth reporting from teardown. They live in the temp directory, and a failed test should be reported for its own reason. So each `File.Delete` gets its own try, catching `IOException` and `UnauthorizedAccessException`. Those are the two a held-open or protected file produces. One stubborn file then does not stop the others.

I keep the catch narrow on purpose. An `ArgumentException` from a malformed path would point at a bug in `TempFile`, and it should still surface. `File.Delete` on a path that no longer exists does not throw. That matters because the `TempFile(".bmp")` with no contents in the missing-file test never creates its file. It also matters for a new check below that deletes files itself.

The most misleading failure mode is in `SavedData`. It writes the texture with `Save(..., ImageFileFormat.Dds)`, reads the file back, and returns everything after byte 148. It assumes the magic, the 124-byte header and a 20-byte DX10 header, which is the layout `Dds` writes. Nothing checks that assumption.

If `Save` ever writes a legacy header without the DX10 extension, the data starts at byte 128. Take the 4x2 image with three levels: 32 + 8 + 4 = 44 bytes of data, so the file is 172 bytes. `AsSpan(148)` hands back 24 bytes starting 20 bytes into the texel data. `AsSpan(0, 32)` in the first test then throws `ArgumentOutOfRangeException`, a message about span bounds that says nothing about headers.

Take instead the 2x2 two-level texture in the filter test: 16 + 4 = 20 bytes of data, so the file is exactly 148 bytes. `SavedData` returns an empty array, and `AsSpan(16, 4)` throws the same unhelpful error.

With the new checks, both cases stop inside `SavedData` with a message that names the path. The first check is that the file has at least 148 bytes. The second is that the first int is the `0x20534444` magic `Dds` uses. The third is that the int at byte 84 is `0x30315844`, the "DX10" four-character code. Byte 84 is where `Dds` places `header[21]`, since 21 × 4 = 84. In the 172-byte legacy example, the length check passes, the fourcc check fails, and the message says there is no DX10 header, so the data does not start at byte 148. The length assertion comes first, so `BitConverter.ToInt32` never reads past the end of a short file. When the layout is right, the returned bytes are exactly what they were before.

I use `Assert.True` with a message rather than `Assert.Equal` on the ints. A bare mismatch of two large integers tells the reader less than a sentence naming the file and the missing header. `BitConverter` comes from `System`, which is already imported.

`AFileOfAnotherDimensionIsRefused` covers three of the six wrong pairings: a volume into `Texture2D`, and a BMP into `Texture3D` and `Texture1D`. Under the stated rule that each class accepts only files of its own dimension, the other three should also throw `ArgumentException`. Those are a volume into `Texture1D`, and a 1D array file into `Texture2D` and `Texture3D`. The 1D file reuses the same `Dds(2, 4, 1, 0, 2, 1, new byte[32])` call that `DdsFilesLoadIntoTheClassOfTheirDimension` loads successfully, so it is known to be valid.

The same test should pin down that a refused load closes the file again. After the throws, each of the three files is deleted directly and `File.Exists` must be false. If a loader leaked a handle on its error path, `File.Delete` would throw `IOException` right there, inside the test that caused it. Since `Dispose` now tolerates deletion failures, an explicit check is the only place that leak would still show up. Because `File.Delete` ignores missing paths, the later cleanup in `Dispose` is unaffected.

The filter test checks only level 2 on a two-level chain. A negative level is out of range too and should be refused with `ArgumentException`. More importantly, a refused `Filter` should not have half-modified the texture. I capture the saved data once after the successful `Filter(0, ...)` and keep the existing `{ 100, 50, 30, 255 }` check against that capture. After both refusals I compare the whole saved data against it again. For a texture holding 20 bytes of data, both captures must be identical.

The missing-file test exercises only `Texture2D` and `ShaderResourceView`. The 1D and 3D constructors take the same kind of path and should report a missing file the same way, with `ErrorFileNotFoundException`, not an `ArgumentException` from the dimension check. That would tell a user the file has the wrong dimension when it does not exist at all. I add both, and update the comment to say every loader, since "both" would no longer be true.

Nothing a test passes today changes meaning. Every existing assertion stays as it is, and the new checks in `SavedData` pass for any file that the 148-byte slice already handled correctly.

@@ -23,16 +23,64 @@
 
 		public TextureTests()
 		{
-			device = new Device(factory.Adapters[0]);
+			// Dispose never runs when the constructor throws, so the factory is released here.
+			try
+			{
+				device = new Device(factory.Adapters[0]);
+			}
+			catch
+			{
+				factory.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			device.UnsetAllDeviceObjects();
-			device.Dispose();
-			factory.Dispose();
+			// Each step runs even when an earlier one throws, so a failing unbind does not leak the
+			// device and factory, and the temporary files are cleaned up in every case.
+			try
+			{
+				device.UnsetAllDeviceObjects();
+			}
+			finally
+			{
+				try
+				{
+					device.Dispose();
+				}
+				finally
+				{
+					try
+					{
+						factory.Dispose();
+					}
+					finally
+					{
+						DeleteFiles();
+					}
+				}
+			}
+		}
+
+		void DeleteFiles()
+		{
+			// A file that cannot be deleted, such as one still held open, is left in the temp
+			// directory rather than stopping the rest or hiding the test's own failure behind an
+			// exception from Dispose.
 			foreach (string file in files)
-				File.Delete(file);
+			{
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 
 		string TempFile(string extension, byte[] contents = null)
@@ -98,8 +146,14 @@
 		{
 			string path = TempFile(".dds");
 			texture.Save(path, ImageFileFormat.Dds);
+			byte[] bytes = File.ReadAllBytes(path);
+			// The slice below is only right for the layout Dds writes; anything else fails here
+			// with a message instead of comparing shifted bytes.
+			Assert.True(bytes.Length >= 148, $"Save wrote {bytes.Length} bytes to {path}, fewer than the 148-byte DDS and DX10 headers.");
+			Assert.True(BitConverter.ToInt32(bytes, 0) == 0x20534444, $"Save wrote {path} without the \"DDS \" magic.");
+			Assert.True(BitConverter.ToInt32(bytes, 84) == 0x30315844, $"Save wrote {path} without a DX10 header, so its data does not start at byte 148.");
 			// Skips the 148-byte header, the same size Dds writes, leaving only subresource data.
-			return File.ReadAllBytes(path).AsSpan(148).ToArray();
+			return bytes.AsSpan(148).ToArray();
 		}
 
 		[Fact]
@@ -156,10 +210,20 @@
 		{
 			string volume = TempFile(".dds", Dds(4, 2, 2, 2, 1, 1, new byte[32]));
 			string image = TempFile(".bmp", Bmp(4, 2, Pixels));
+			string line = TempFile(".dds", Dds(2, 4, 1, 0, 2, 1, new byte[32]));
 			// Each class accepts only files of its own dimension, and a BMP is 2D.
 			Assert.Throws<ArgumentException>(() => new Texture2D(device, null, volume));
 			Assert.Throws<ArgumentException>(() => new Texture3D(device, null, image));
 			Assert.Throws<ArgumentException>(() => new Texture1D(device, null, image));
+			Assert.Throws<ArgumentException>(() => new Texture1D(device, null, volume));
+			Assert.Throws<ArgumentException>(() => new Texture2D(device, null, line));
+			Assert.Throws<ArgumentException>(() => new Texture3D(device, null, line));
+			// A refused file is closed again, so it can be deleted straight away.
+			foreach (string file in new[] { volume, image, line })
+			{
+				File.Delete(file);
+				Assert.False(File.Exists(file));
+			}
 		}
 
 		[Fact]
@@ -178,9 +242,13 @@
 				texture.Filter(0, MipFilter.Box);
 				// The 1x1 level at byte 16 is the mean of the four texels: (200 + 0) / 2 = 100,
 				// then 50, 30 and 255.
-				Assert.Equal(new byte[] { 100, 50, 30, 255 }, SavedData(texture).AsSpan(16, 4).ToArray());
-				// A two-level chain has no level 2 to filter from.
+				byte[] filtered = SavedData(texture);
+				Assert.Equal(new byte[] { 100, 50, 30, 255 }, filtered.AsSpan(16, 4).ToArray());
+				// A two-level chain has no level 2 to filter from, and no level is negative.
 				Assert.Throws<ArgumentException>(() => texture.Filter(2, MipFilter.Box));
+				Assert.Throws<ArgumentException>(() => texture.Filter(-1, MipFilter.Box));
+				// A refused filter leaves both levels as they were.
+				Assert.Equal(filtered, SavedData(texture));
 			}
 		}
 
@@ -229,9 +297,13 @@
 		public void AMissingFileThrowsErrorFileNotFound()
 		{
 			string missing = TempFile(".bmp");
-			// A path that was never written reaches both loaders as a missing file.
+			// A path that was never written reaches every loader as a missing file, not as a file
+			// of the wrong dimension.
 			Assert.Throws<ErrorFileNotFoundException>(() => new Texture2D(device, null, missing));
+			Assert.Throws<ErrorFileNotFoundException>(() => new Texture1D(device, null, missing));
+			Assert.Throws<ErrorFileNotFoundException>(() => new Texture3D(device, null, missing));
 			Assert.Throws<ErrorFileNotFoundException>(() => new ShaderResourceView(device, missing));
+			Assert.False(File.Exists(missing));
 		}
 	}
 }
